Every photo in a girl's room costs the same, because the room has a single buy panel priced at 50 that serves both Lilith and Roulette. Tuning one girl's photos costs the other's too, so the prices can't reflect the girls separately. We want each girl's photos to have their own price, kept in one easy-to-find place and defaulting to today's 50 for both. Each girl's conversations should open a buy panel showing her price. The answers, recap, portraits and the three buy sounds should stay shared as they are now.

Today the scene builds one YesBuyActionControl named "BuyPanel" under the canvas. It starts hidden and gets actionPrice 50, five empty string slots, an info text, the answer container, Yes and No buttons, and three button sounds. Later, in the girl and moment loops, every conversation's manager receives that one object as buyActionContainer, whether the conversation is Lilith's or Roulette's. So the price a player sees for a photo is fixed at 50 for all six moment photos, and nothing in the scene can tell the girls apart at the buy step.

The cause is structural, not just a literal. The price lives on the panel, and there is only one panel. Making the 50 a named constant would not help, because a single panel can carry only one price. The loop already knows the girl index g for every manager, and the blocks use that same g for portraitGirlToSend. The natural fix is one panel per girl, picked by g.

I keep the prices in a small static table at the top of the class, indexed by the same girl index the blocks send: 0 Lilith, 1 Roulette. Both entries stay 50, so the game plays exactly as before until someone changes a value. I considered a price per moment, since numbOfPhoto carries m. That would mean six panels for one number each, and nothing in this scene suggests the moments should differ. Per girl is the smaller step that answers the real limitation.

The buy block becomes a loop over the girls. Each pass builds a hidden panel named after the girl ("LilithBuyPanel", "RouletteBuyPanel") with her price from the table. Each panel also gets the same five empty string slots, its own InfoText, YesButton and NoButton, and the shared answer container, as the single panel did. The three button sounds are created once, before the loop, and both panels are given the same three objects. That avoids duplicate sound objects with identical names on the canvas. Because the loop needs the girls' names, the girls array moves up from its old place just before the selector fields to the buy section. The later loop keeps using it unchanged.

In the manager wiring, buyActionContainer becomes buys[g].gameObject instead of the single panel's object. Nothing else in that wiring changes. The class summary also has to change: it says every manager is wired to "the same ... buy panel", which would become false. It now says each is wired to its girl's own buy panel.

Take Lilith at moment 2. Open is 0*3+2-1 = 1, and her photo conversation starts at line 1. Under the present lines, reaching the buy step activates "BuyPanel" with actionPrice 50. Under the new lines it activates "LilithBuyPanel" with PhotoPrices[0], which is 50, so nothing differs. If PhotoPrices becomes { 80, 50 }, Lilith's panel asks 80. Roulette at moment 3 (open is 1*3+3-1 = 5) still gets "RouletteBuyPanel" at 50. Before, both would have shown the single panel's 50.

There are a few edge cases. Both panels start hidden, and a conversation only shows its own girl's panel, so the two never compete on screen. Both panels share the answer container, which was already true for the single panel. The sibling order on the canvas shifts a little because the sounds are now made before the panels, but the sounds carry no visuals. The one visible difference for other code is that the object named "BuyPanel" no longer exists. Probably nothing looks it up by name, since the managers get the panel as a reference, but that still has to be checked. The Portraits helper, which LibraryScene and TutorialScene call, is untouched.

A test should build the scene and check the wiring. It should confirm that every Lilith moment's managers point at a panel whose actionPrice equals PhotoPrices[0], and every Roulette manager at PhotoPrices[1]. It should confirm that the two panels are distinct objects that start inactive. It should also check that both panels reference the same three sound objects and the same answers container.

@@ -8,12 +8,16 @@
 /// Builds a girl's room scene in code: a background with a conversation selector, shared dialogue
 /// widgets, and, for each of two girls, three moment containers. Each moment holds a photo
 /// conversation and an earned conversation. Every conversation's TextBoxManagerHouseControl is
-/// wired to the same text box, portraits, answers, recap, buy panel, sounds and loaders, and reads
-/// its lines from the Room text files. Conversation turns rows of five numbers into line blocks,
-/// and Portraits makes the container whose indices the blocks send as the girl.
+/// wired to the same text box, portraits, answers, recap, sounds and loaders, to its girl's own
+/// buy panel, and reads its lines from the Room text files. Conversation turns rows of five
+/// numbers into line blocks, and Portraits makes the container whose indices the blocks send as
+/// the girl.
 /// </summary>
 public static class RoomScene
 {
+    // The price of each girl's photos, by the girl index the blocks send (0 Lilith, 1 Roulette).
+    static readonly int[] PhotoPrices = { 50, 50 };
+
     // Room_<lang>: line girl*3+moment-1 opens that girl's conversation at that moment; 6..8 are the
     // answers (0: the photo, bought), 9 the photo's ending, 10 and 11 the other endings, 12 the
     // conversation once the photo is earned.
@@ -50,18 +54,27 @@
         // parameters.
         var recap = ConversationScene.Recap(canvas, out answers.recapButtonControl, out answers.recapTextBox);
 
-        // The buy panel starts hidden, with price 50, five empty string slots, its Yes and No
-        // buttons and three button sounds.
-        var buy = Make.Add<YesBuyActionControl>("BuyPanel", canvas, false);
-        buy.actionPrice = 50;
-        buy.allStrings = new string[5];
-        buy.infoText = Make.Text("InfoText", buy.gameObject);
-        buy.answerContainer = answers;
-        Make.Button("YesButton", buy.gameObject, buy.YesSelected, "YesButton");
-        Make.Button("NoButton", buy.gameObject, buy.NoSelected, "NoButton");
-        buy.availableButtonSound = Make.ButtonSound("AvailableSound", canvas);
-        buy.unavailableButtonSound = Make.ButtonSound("UnavailableSound", canvas);
-        buy.buyButtonSound = Make.ButtonSound("BuySound", canvas);
+        // Each girl has her own buy panel, hidden at first, with her price from PhotoPrices, five
+        // empty string slots and its Yes and No buttons. The three button sounds are shared.
+        var availableSound = Make.ButtonSound("AvailableSound", canvas);
+        var unavailableSound = Make.ButtonSound("UnavailableSound", canvas);
+        var buySound = Make.ButtonSound("BuySound", canvas);
+        string[] girls = { "Lilith", "Roulette" };
+        var buys = new YesBuyActionControl[2];
+        for (int g = 0; g < 2; g++)
+        {
+            var buy = Make.Add<YesBuyActionControl>(girls[g] + "BuyPanel", canvas, false);
+            buy.actionPrice = PhotoPrices[g];
+            buy.allStrings = new string[5];
+            buy.infoText = Make.Text("InfoText", buy.gameObject);
+            buy.answerContainer = answers;
+            Make.Button("YesButton", buy.gameObject, buy.YesSelected, "YesButton");
+            Make.Button("NoButton", buy.gameObject, buy.NoSelected, "NoButton");
+            buy.availableButtonSound = availableSound;
+            buy.unavailableButtonSound = unavailableSound;
+            buy.buyButtonSound = buySound;
+            buys[g] = buy;
+        }
 
         var sounds = ConversationScene.ConversationSounds(canvas);
         var loadMap = Make.Loader("LoadMap", canvas, "Map");
@@ -70,7 +83,6 @@
         // first.
         var texts = Make.TextFiles("Room", 3);
 
-        string[] girls = { "Lilith", "Roulette" };
         // Each girl's array holds one container, which in turn holds her three moments.
         selector.allLilithConversations = new ConversationTimeContainer[1];
         selector.allRouletteConversations = new ConversationTimeContainer[1];
@@ -109,7 +121,7 @@
                     manager.conversationHouseSelector = selector;
                     manager.recapitulationText = recap;
                     manager.controlRecapButton = answers.recapButtonControl;
-                    manager.buyActionContainer = buy.gameObject;
+                    manager.buyActionContainer = buys[g].gameObject;
                     manager.conversationSounds = sounds;
                     // Blocks send the girl index g, matching the portraits' order of 0 Lilith and
                     // 1 Roulette.
